On the add-verified-payee-address form, a field's name disappears as soon as it holds a value, so someone checking an address before saving sees only bare text. Every input should keep its name in view, filled or empty, so mistakes are easy to spot.

Today the inputs go straight into the page's stack, one after another, with no text beside them. CreateEntry gives each entry a name only through Placeholder, which shows while the text is empty. The state picker relies on its title in the same way, and that probably gives way to the chosen item on phones. A completed form is therefore a column of unlabelled values, which is awkward when account and address details deserve a second look before saving.

I want a small caption above each input, with the pair kept together in its own stack. Adding loose labels to the outer stack would also work, but the gap between a caption and its input would then equal the gap between fields, and it would be less clear which belongs to which. An inner stack with zero spacing settles that. I take the caption from the entry's Placeholder or the picker's Title instead of typing the words again, so the two cannot drift apart. The placeholders stay, so an empty entry shows its name twice, which I accept in exchange for leaving CreateEntry's behaviour alone.

Take an entry whose placeholder is "City". Empty, it shows "City" inside the box; with "Dayton" typed in, only "Dayton" remains under the present layout. With the caption, "City" stays above the box in both states. An entry with placeholder "Address 2" holding "Apt 4" likewise goes from a lone "Apt 4" to the same text under its name.

The inputs sit one level deeper, but binding context passes down through nested layouts, so the two-way text bindings and the validation behaviors keep working. The payee name and both buttons stay directly in the outer stack. The page is taller, which the surrounding ScrollView should absorb. A test should pin down that all six inputs have a caption matching their placeholder or title, that their order is the same, and that typing still reaches the view model.

@@ -68,12 +68,12 @@
                     Children =
                     {
                         payeeNameLabel,
-                        accountNumberEntry,
-                        address1Entry,
-                        address2Entry,
-                        cityEntry,
-                        statePicker,
-                        zipEntry,
+                        WithCaption(accountNumberEntry.Placeholder, accountNumberEntry),
+                        WithCaption(address1Entry.Placeholder, address1Entry),
+                        WithCaption(address2Entry.Placeholder, address2Entry),
+                        WithCaption(cityEntry.Placeholder, cityEntry),
+                        WithCaption(statePicker.Title, statePicker),
+                        WithCaption(zipEntry.Placeholder, zipEntry),
                         saveButton,
                         cancelButton
                     }
@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Puts a small label right above the input, so the field keeps its name in view once a
+        /// value has taken the place of the placeholder or picker title.
+        /// </summary>
+        private static StackLayout WithCaption(string caption, View input)
+        {
+            var captionLabel = new Label { Text = caption, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            return new StackLayout { Spacing = 0, Children = { captionLabel, input } };
+        }
+
+        /// <summary>
         /// Returns a new behavior on every call, so no two controls share one. The event name must
         /// be an event of the control it is added to, such as TextChanged or SelectedIndexChanged.
         /// </summary>
